Async loading in the image resource handler can leave loads running that nothing can stop. If the load message arrives twice before the first request finishes, two loads run but only the last one can be cancelled. An unload in between still lets the first load finish and put the image back, against the promise that an unload cancels any pending load. A load also keeps running on the shared UI service after this object is destroyed, and then tries to attach contents to it. Each object should have at most one pending load, and it must stay cancellable.

`AsyncContentLoad` checks only `_loadedContents == null` before it starts a `Resources.LoadAsync` request and runs `WaitForLoadThenInstantiate` on `MonoService<UIAssistant>.Instance`. Every new coroutine replaces the reference in `_initialize`. A second call made while the first request is still loading therefore starts a second coroutine and drops the only handle to the first. `CancelAsyncLoad` stops just the coroutine that `_initialize` holds now, so the first one becomes orphaned.

Take a concrete sequence. The load message fires, starting coroutine A, and fires again, starting B, so `_initialize` now holds B. Then the unload message fires. `UnloadAsset` stops B and nulls `_initialize`, and nothing is loaded yet. A is still running. When its request completes it finds `_loadedContents == null`, instantiates the prefab and activates it. The comment in `UnloadAsset` says a load that finishes later cannot bring the contents back, and this sequence makes that comment false. With the new lines, the second call does nothing because a load is already pending. `_initialize` holds A, and the unload stops A, so nothing appears afterwards.

The obvious fix is to also require `_initialize == null` in `AsyncContentLoad`. That would rely on `_initialize` being accurate, and it is not always accurate. `StartCoroutine` runs the iterator until its first yield. If the request is already done when the coroutine starts, the `while (!result.isDone)` loop never yields, the coroutine runs to the end and sets `_initialize = null`, and only then does `StartCoroutine` return. The assignment in `AsyncContentLoad` then stores a handle to a finished coroutine. Today that stale handle does no harm, because stopping a finished coroutine does nothing. As a guard, though, it would block every later async load until something called `CancelAsyncLoad`. One example is a prefab instance destroyed by other code, which makes `_loadedContents` compare equal to null.

So I track the pending state in a separate private `_isLoading` flag. It is set before the coroutine starts and cleared at the end of the coroutine and in `CancelAsyncLoad`. After `StartCoroutine` returns, I keep the handle only if `_isLoading` is still true. In the synchronous-completion case the flag is already false again, so `_initialize` stays null and nothing stale is left. With a normal pending request the flag is still true, and `_initialize` holds the running coroutine as before.

The second weakness comes from the design itself. The comment in `AsyncContentLoad` says the coroutine runs on the service so that deactivation does not stop it, and destruction does not stop it either. Today `OnDestroy` only removes the messenger listeners. When the request completes after the component is gone, `WaitForLoadThenInstantiate` calls `UnityExtension.LoadFromPrefab(gameObject, ...)` on a destroyed component. That will probably throw, or at best attach nothing useful. I make `OnDestroy` call `CancelAsyncLoad`. That method touches `MonoService<UIAssistant>.Instance` only when `_initialize` is non-null, so during normal teardown with no pending load the service is not reached. I also update the summary of `OnDestroy`.

Cancelling in `OnDestroy` is not enough on its own. Unity calls `OnDestroy` only for objects that were active at some point, while `AsyncContentLoad` is public and may be called on an object that has never been active. So the coroutine also checks `this == null` after waiting, using Unity's destroyed-object equality, and stops there without touching anything. The flag and handle belong to a dead component at that point, so there is no need to reset them.

`SyncContentLoad` and `UnloadAsset` already go through `CancelAsyncLoad`. Because that method now clears `_isLoading` whether or not a handle exists, both paths leave the component ready for a fresh async load. A synchronous load while an async one is pending still stops the async coroutine first, which matches the existing comment there. The recheck of `_loadedContents` after the wait stays, because the synchronous path can fill it while the request is in flight.

The behaviour callers notice changes only where a load is already pending. A repeated load message now does nothing instead of queueing a duplicate. When there is no pending load, the same request is made, the same coroutine runs and `Initialize` behaves the same. The public members and their signatures stay as they are, and the messenger wiring in `Awake` stays as it is. The protected `_listenersAdded` field is unused today, and this work leaves it alone.

A test should fire the load message twice, then the unload message, let the request complete, and assert that no child was instantiated. It should also assert that after the unload a fresh load message instantiates exactly one child. A second case should call `AsyncContentLoad` on a component that is then destroyed before the request finishes, and check that no exception is raised. A third should load a resource that is already in memory, so the request may already be done, then destroy the instantiated child directly and confirm that another `AsyncContentLoad` still loads it again.

I also correct the comments this touches. The `AsyncContentLoad` comment now says that a pending load is not doubled, and a short note explains why the handle is dropped when the coroutine has already finished.

@@ -34,6 +34,11 @@
     private Coroutine _initialize;
 
     /// <summary>
+    /// Whether an asynchronous load is currently pending.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
     /// Reference to the loaded prefab.
     /// </summary>
     private GameObject _loadedContents;
@@ -56,7 +61,7 @@
     }
 
     /// <summary>
-    /// Unregisters any associated messages.
+    /// Unregisters any associated messages and cancels any pending asynchronous load.
     /// </summary>
     private void OnDestroy()
     {
@@ -65,6 +70,10 @@
 
         if (!string.IsNullOrEmpty(MessageToUnload))
             Messenger.RemoveListener(MessageToUnload, UnloadAsset);
+
+        // The coroutine lives on the UIAssistant service, so it would outlive this object and
+        // then try to attach contents to a destroyed object.
+        CancelAsyncLoad();
     }
 
     /// <summary>
@@ -93,11 +102,17 @@
     public void AsyncContentLoad()
     {
         // The coroutine runs on the UIAssistant service, so it keeps going even if this object is
-        // deactivated.
-        if (_loadedContents == null)
-        {
+        // deactivated. A load already pending is left to finish rather than doubled, so that
+        // _initialize always refers to the only running coroutine.
+        if (_loadedContents == null && !_isLoading)
+        {
+            _isLoading = true;
             ResourceRequest request = Resources.LoadAsync<GameObject>(ResourceWithImage);
-            _initialize = MonoService<UIAssistant>.Instance.StartCoroutine(WaitForLoadThenInstantiate(request));
+            Coroutine routine = MonoService<UIAssistant>.Instance.StartCoroutine(WaitForLoadThenInstantiate(request));
+
+            // A request that is already done lets the coroutine run to its end inside
+            // StartCoroutine. No reference to a finished coroutine is kept then.
+            _initialize = _isLoading ? routine : null;
         }
     }
 
@@ -147,6 +162,11 @@
         while (!result.isDone)
             yield return 0;
 
+        // The service keeps running this after the component is destroyed, for instance when it
+        // was never active and so never received OnDestroy. There is nothing left to attach to.
+        if (this == null)
+            yield break;
+
         // Rechecked after waiting, because a synchronous load may have filled this in the
         // meantime.
         if (_loadedContents == null)
@@ -161,6 +181,7 @@
         }
 
         _initialize = null;
+        _isLoading = false;
     }
 
     /// <summary>
@@ -173,6 +194,8 @@
             MonoService<UIAssistant>.Instance.StopCoroutine(_initialize);
             _initialize = null;
         }
+
+        _isLoading = false;
     }
 
     /// <summary>
